When the host environment cannot deliver a service the online manager depends on, the exception that escapes `APEnvironment` is whatever the provider or the dependency setup threw, often a bare null reference with no hint of which service was asked for.

Wanted: a failure to get a single mandatory service, or an object or code generator by GUID, arrives as an `InvalidOperationException` naming the member and any GUID, with the original text and exception kept. A failed setup of the dependencies should be recognisable as such from every member. Returned values, including null, stay as they are, and optional, `Try...` and sequence members otherwise behave as before.

Every member here is a bare forward. `DeviceMgr` reads `s_bag.Value.DeviceMgrProvider.Value`, `CreateXmlArchiveReader` calls `Create` on its provider, and `ProfileName` reaches two levels down through `ProfileInformation`. None of them has any handling, so an exception raised anywhere along that path leaves the class exactly as it was thrown. The stack trace may contain the member, but the message does not, and a message is often all that ends up in front of a user or in a log.

Two different failures hide behind the same expression. One is that the `DependencyBag` cannot be built at all, which happens inside the `Lazy` factory the first time anyone touches a member. The other is that the bag exists but one provider cannot deliver. Today both look alike from the outside, and the first is the more misleading, because it surfaces at whichever member happens to be touched first, although that member has nothing to do with the cause.

The `Lazy` behaviour makes that worse. With a factory delegate in the default mode, an exception from the factory is cached and thrown again on each later access to `Value`. One setup problem therefore shows up under many unrelated members for the rest of the process. Giving that failure its own wording at the point where the bag is built means the cached exception already carries the right explanation, and every later access repeats it.

So I move the construction into `CreateBag`, which catches whatever the constructor throws and raises an `InvalidOperationException` saying that the online manager could not connect to the services of the host environment. It is still built lazily and once. Because all members read the same `s_bag`, the optional ones and the `Try...` methods also see this clearer text when the bag is the problem, without being touched themselves.

For the second failure I add `Resolve`, which takes an accessor on the bag and picks up the calling member's name through `CallerMemberName`. That attribute fits better than passing `nameof` by hand at some twenty places, since a copied line cannot end up with its neighbour's name. It needs one more `using`, for `System.Runtime.CompilerServices`.

The order inside `Resolve` matters. It reads `s_bag.Value` before entering the `try`, so a bag failure passes through with the wording from `CreateBag` and is not relabelled as a failure of, say, `DeviceMgr`. Only the accessor itself runs inside the `try`. If constructing one service asks for another through this class, each layer adds its own member name, and the inner exceptions spell out the chain of dependencies, which is the information someone needs there.

Take `ProfileName` when `ProfileInformation` is null. At present the caller gets a `NullReferenceException` with the standard text about an object reference not being set, and nothing about profiles. With the new lines it gets an `InvalidOperationException` saying that the online manager could not obtain `APEnvironment.ProfileName` from the host environment, followed by that same standard text, and the `NullReferenceException` is the inner exception. When `ProfileInformation` is present, the same string comes back as before.

The GUID lookups need more than a member name. Suppose `Create` is called with 11111111-2222-3333-4444-555555555555 and the provider throws an exception whose text is "Unknown type". Now the caller sees only "Unknown type". Afterwards the message names `APEnvironment.Create({11111111-2222-3333-4444-555555555555})` and ends in "Unknown type". `CreateCodegenerator` gets the same treatment under its own name. Both pass an explicit description instead of relying on the caller name, which means the string is formatted on successful calls too; next to creating an object that cost is small, and it spares a second helper with the same `catch`.

I considered keeping the original exception type and only attaching the member name to `Exception.Data`. That would be invisible to anybody reading the message, which is where the gap lies. Wrapping does change the type that escapes, so any caller that catches a particular provider exception around one of these members has to be checked. I expect few or none, since these are services the online manager cannot do without, but that is an assumption until the call sites have been searched. Repeating the original message at the end of the new text means code that only shows `Message` loses nothing.

I do not turn a null result into an exception. A provider's `Value` may well be null when a service is missing, and some callers probably test for that, so throwing would break code that works today. `Resolve` returns whatever the accessor returns. Its type parameter is inferred from the accessor, and the public signatures keep their declared types, so call sites compile as before.

Which members go through `Resolve` follows from what their names promise. `UserManagementOrNull` announces that absence is normal, so it stays a direct read. `TryCreate`, `TryCreateOnlineCodeStateProvider` and `TryCreateGenericInterfaceExtensionProviderImpl` are for callers who expect that nothing may come back, and the provider keeps deciding what that means. Sequence factories such as `CreateGatewayClients` stay out as well: an empty sequence is a legitimate answer, and a lazily evaluated one could fail only while being enumerated, after `Resolve` has already returned.

Several comments would become false and have to move with the code. The class summary should mention that the single mandatory services go through `Resolve`. The remark that `TryCreateOnlineCodeStateProvider` forwards exactly like the other factory methods no longer holds, nor does the one saying that `TryCreate` and `Create` differ only in the provider method they call. The optional section claims its members are reached exactly like the mandatory ones, which stops being true too. The warning about a recursive read during bag construction remains correct: the nested access still throws `InvalidOperationException`, and what `CreateBag` raises around it has the same type.

The cost on the normal path is a delegate call and a `try` block per access. The accessors for the plain members capture nothing, so the compiler can keep a single delegate instance for each of them; only the two GUID methods allocate a closure. Set against reaching through a provider, I do not expect this to be noticeable.

A test should pin down four things: a throwing accessor yields an `InvalidOperationException` with the member name in the message and the original as `InnerException`; a failing GUID lookup has the GUID in its message; a null result comes back as null without an exception; and a failed bag keeps the setup wording when read through a mandatory member instead of being labelled with that member. The last is the easiest to break, by moving the `s_bag.Value` read into the `try`. Since the helpers are private and the bag is a static field, such tests probably need reflection or a host with a deliberately broken provider.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using PELTELOR.ElreVia.GatewayService;
 using PELTELOR.ElreVia.Breakpoints;
 using PELTELOR.ElreVia.Core;
@@ -35,7 +36,8 @@
 {
 	/// <summary>
 	/// Static and internal, so only this assembly can reach it, and every member is a one-line
-	/// forward to the shared bag.
+	/// forward to the shared bag. Members that hand out a single mandatory service go through
+	/// Resolve, so that a failure names the member it belongs to.
 	/// </summary>
 	static internal class APEnvironment
 	{
@@ -44,54 +46,91 @@
 		/// <summary>
 		/// Lazy wrapper around all properties of this class
 		/// </summary>
-		static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+		static readonly Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(CreateBag);
+
+		/// <summary>
+		/// Builds the bag for s_bag. Lazy&lt;T&gt; keeps an exception thrown here and throws it again
+		/// on every later access, so the message must make sense from any member.
+		/// </summary>
+		static DependencyBag CreateBag()
+		{
+			try
+			{
+				return new DependencyBag();
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The online manager could not connect to the services of the host environment: {ex.Message}", ex);
+			}
+		}
+
+		/// <summary>
+		/// Reads a mandatory service from the bag and reports a failure under the name of the
+		/// calling member, with the original exception as inner exception. The result is passed on
+		/// unchecked, even if it is null.
+		/// </summary>
+		static T Resolve<T>(Func<DependencyBag, T> access, [CallerMemberName] string member = null)
+		{
+			// Outside the try block, so that a failure to build the bag is not blamed on the member.
+			DependencyBag bag = s_bag.Value;
+			try
+			{
+				return access(bag);
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(
+					$"The online manager could not obtain {nameof(APEnvironment)}.{member} from the host environment: {ex.Message}", ex);
+			}
+		}
 
 		/// <summary>
 		/// Unlike most properties, this reads a member of ProfileInformation directly rather than a
 		/// provider's Value. FrameForm likewise reads FrameFormProxy.FrameForm.
 		/// </summary>
-		public static string ProfileName => s_bag.Value.ProfileInformation.ProfileName;
+		public static string ProfileName => Resolve(bag => bag.ProfileInformation.ProfileName);
 		/// <summary>
 		/// If the DependencyBag constructor itself read any APEnvironment member, Lazy&lt;T&gt;
 		/// would detect the recursive Value access and throw InvalidOperationException, so the bag
 		/// must be buildable without this class.
 		/// </summary>
-		public static IMessageServiceWithKeys MessageService => s_bag.Value.MessageServiceProvider.Value;
-		public static IWinFormWrapper FrameForm => s_bag.Value.FrameFormProxy.FrameForm;
-		public static OnlineManager OnlineMgr => s_bag.Value.OnlineMgrProvider.Value;
+		public static IMessageServiceWithKeys MessageService => Resolve(bag => bag.MessageServiceProvider.Value);
+		public static IWinFormWrapper FrameForm => Resolve(bag => bag.FrameFormProxy.FrameForm);
+		public static OnlineManager OnlineMgr => Resolve(bag => bag.OnlineMgrProvider.Value);
 		/// <summary>
 		/// Methods named Create... forward to the provider's Create on every call instead of
 		/// reading a cached Value. Whether repeated calls yield the same object is up to the
 		/// provider.
 		/// </summary>
-		public static IDeviceAddressHandler2 CreateDeviceAddressHandler() => s_bag.Value.DeviceAddressHandlerProvider.Create();
-		public static ILoggerTextTranslatorFactory CreateLoggerTextTranslatorFactory() => s_bag.Value.LoggerTextTranslatorFactoryProvider.Create();
-		public static IDeviceManager DeviceMgr => s_bag.Value.DeviceMgrProvider.Value;
-		public static ITargetSettingsManager TargetSettingsMgr => s_bag.Value.TargetSettingsMgrProvider.Value;
-		public static ITargetSettingsProvider TargetSettingsProvider => s_bag.Value.TargetSettingsProviderProvider.Value;
-		public static IObjectManager ObjectMgr => s_bag.Value.ObjectMgrProvider.Value;
+		public static IDeviceAddressHandler2 CreateDeviceAddressHandler() => Resolve(bag => bag.DeviceAddressHandlerProvider.Create());
+		public static ILoggerTextTranslatorFactory CreateLoggerTextTranslatorFactory() => Resolve(bag => bag.LoggerTextTranslatorFactoryProvider.Create());
+		public static IDeviceManager DeviceMgr => Resolve(bag => bag.DeviceMgrProvider.Value);
+		public static ITargetSettingsManager TargetSettingsMgr => Resolve(bag => bag.TargetSettingsMgrProvider.Value);
+		public static ITargetSettingsProvider TargetSettingsProvider => Resolve(bag => bag.TargetSettingsProviderProvider.Value);
+		public static IObjectManager ObjectMgr => Resolve(bag => bag.ObjectMgrProvider.Value);
 		/// <summary>
-		/// The Try prefix adds no handling here. The call forwards to Create exactly like the other
-		/// factory methods, so the provider alone decides what comes back when the service is
+		/// The Try prefix adds no handling here. The call forwards to Create without going through
+		/// Resolve, so the provider alone decides what comes back when the service is
 		/// unavailable.
 		/// </summary>
 		public static IOnlineCodeStateProvider2 TryCreateOnlineCodeStateProvider()
 			=> s_bag.Value.OnlineCodeStateProviderProvider.Create();
-		public static IArchiveReader CreateXmlArchiveReader() => s_bag.Value.XmlArchiveReaderProvider.Create();
-		public static IArchiveWriter CreateXmlArchiveWriter() => s_bag.Value.XmlArchiveWriterProvider.Create();
-		public static ICodegenerator CreateCode386() => s_bag.Value.Code386Provider.Create();
+		public static IArchiveReader CreateXmlArchiveReader() => Resolve(bag => bag.XmlArchiveReaderProvider.Create());
+		public static IArchiveWriter CreateXmlArchiveWriter() => Resolve(bag => bag.XmlArchiveWriterProvider.Create());
+		public static ICodegenerator CreateCode386() => Resolve(bag => bag.Code386Provider.Create());
 		public static IUserManagement UserManagementOrNull => s_bag.Value.UserManagementProvider.Value;
-		public static ILanguageModelUtilities2 LanguageModelUtilities => s_bag.Value.LanguageModelUtilitiesProvider.Value;
-		public static IBPManager7 BPMgr => s_bag.Value.BPMgrProvider.Value;
-		public static IOptionStorage OptionStorage => s_bag.Value.OptionStorageProvider.Value;
-		public static IEngine8 Engine => s_bag.Value.EngineProvider.Value;
+		public static ILanguageModelUtilities2 LanguageModelUtilities => Resolve(bag => bag.LanguageModelUtilitiesProvider.Value);
+		public static IBPManager7 BPMgr => Resolve(bag => bag.BPMgrProvider.Value);
+		public static IOptionStorage OptionStorage => Resolve(bag => bag.OptionStorageProvider.Value);
+		public static IEngine8 Engine => Resolve(bag => bag.EngineProvider.Value);
 		public static IGenericInterfaceExtensionProvider TryCreateGenericInterfaceExtensionProviderImpl()
 			=> s_bag.Value.GenericInterfaceExtensionProviderImplProvider.Create();
-		public static IAddressInfoFactory AddressInfoFactory => s_bag.Value.AddressInfoFactoryProvider.Value;
-		public static ILanguageModelManager30 LanguageModelMgr => s_bag.Value.LanguageModelMgrProvider.Value;
-		public static ILMServiceProvider3 LMServiceProvider => s_bag.Value.LMServiceProviderProvider.Value;
-		public static ICompilerVersionManager6 CompilerVersionMgr => s_bag.Value.CompilerVersionMgrProvider.Value;
-		public static IDeviceRepository DeviceRepository => s_bag.Value.DeviceRepositoryProvider.Value;
+		public static IAddressInfoFactory AddressInfoFactory => Resolve(bag => bag.AddressInfoFactoryProvider.Value);
+		public static ILanguageModelManager30 LanguageModelMgr => Resolve(bag => bag.LanguageModelMgrProvider.Value);
+		public static ILMServiceProvider3 LMServiceProvider => Resolve(bag => bag.LMServiceProviderProvider.Value);
+		public static ICompilerVersionManager6 CompilerVersionMgr => Resolve(bag => bag.CompilerVersionMgrProvider.Value);
+		public static IDeviceRepository DeviceRepository => Resolve(bag => bag.DeviceRepositoryProvider.Value);
 		public static IEnumerable<IGatewayClient> CreateGatewayClients() => s_bag.Value.GatewayClientsProvider.Create();
 		public static IEnumerable<IGatewayConfigEditorFactory> CreateGatewayConfigEditorFactories()
 			=> s_bag.Value.GatewayConfigEditorFactoriesProvider.Create();
@@ -112,13 +151,15 @@
 		public static IEnumerable<ICompactDownloadBlobProvider> TryCreateFirstCompactDownloadBlob()
 			=> s_bag.Value.CompactDownloadBlobProvider.Create();
 		/// <summary>
-		/// Guid-keyed lookups share AnyProvider. TryCreate and Create differ only in which method
-		/// of that provider they call, while CreateCodegenerator uses the separate
-		/// AnyCodegeneratorProvider.
+		/// Guid-keyed lookups share AnyProvider, while CreateCodegenerator uses the separate
+		/// AnyCodegeneratorProvider. Create and CreateCodegenerator report a failure together with
+		/// the requested GUID, whereas TryCreate leaves the outcome to the provider.
 		/// </summary>
 		public static object TryCreate(Guid typeGuid) => s_bag.Value.AnyProvider.TryCreate(typeGuid);
-		public static object Create(Guid typeGuid) => s_bag.Value.AnyProvider.Create(typeGuid);
-		public static ICodegenerator CreateCodegenerator(Guid typeGuid) => s_bag.Value.AnyCodegeneratorProvider.Create(typeGuid);
+		public static object Create(Guid typeGuid)
+			=> Resolve(bag => bag.AnyProvider.Create(typeGuid), $"{nameof(Create)}({typeGuid:B})");
+		public static ICodegenerator CreateCodegenerator(Guid typeGuid)
+			=> Resolve(bag => bag.AnyCodegeneratorProvider.Create(typeGuid), $"{nameof(CreateCodegenerator)}({typeGuid:B})");
 		public static IAddressCalculator TryCreateAddressCalculator() => s_bag.Value.AddressCalculatorProvider.Create();
 		/// <summary>
 		/// Exposed as a property reading Value, whereas the other sequences are obtained through
@@ -131,8 +172,8 @@
 		#region add-on services with optional availability
 
 		/// <summary>
-		/// Optional members are reached exactly like the mandatory ones, and nothing here checks
-		/// availability, so the provider and the caller decide what an absent service yields.
+		/// Optional members read the bag directly instead of going through Resolve, and nothing here
+		/// checks availability, so the provider and the caller decide what an absent service yields.
 		/// </summary>
 		public static ISecurityManager3 SecurityMgr => s_bag.Value.SecurityMgrProvider.Value;
 		public static ILoggerEntriesCustomizer LoggerEntriesCustomizerOrNull => s_bag.Value.LoggerEntriesCustomizerProvider.Value;
